Loading a particle emitter that lacks one of its expected elements, or that holds an attribute value that cannot be read, fails with an error that does not say which element is at fault. An emitter has thirty such elements, so whoever maintains the file has to hunt for the mistake by hand. The failure should be an InvalidDataException that names the element and, for a bad attribute, the attribute too, with the underlying cause kept. Emitters that load today must give the same values, and errors from loading the XML itself should stay as they are.

The constructor of PexParticleProvider fills a ParticleDescription from thirty element lookups. Each line calls doc.Root.Element with a fixed name and passes the result straight to a typed helper such as ReadFloatElement or ReadVectorElement. The helper creates its element object and at once calls ReadAttributeAsFloat, ReadAttributeAsInt32 or ReadAttributeAsString on the node it was given. Nothing between the lookup and the read asks whether the element was found.

The line for FinishParticleSizeVariance shows what a failed lookup looks like. It tries finishParticleSizeVariance and falls back with the ?? operator to FinishParticleSizeVariance, which only makes sense if Element returns null for a name that is not there. So for every other element a missing name becomes a null root argument, and the first attribute read on it most likely ends in a NullReferenceException.

That exception is poor help. Its message mentions neither the emitter format nor the element. Nineteen of the thirty elements go through ReadFloatElement, so even a stack trace narrows things down only to the constructor and that helper, unless line numbers are available. Lookups are also exact in case: the life span variance is found only under particleLifespanVariance, with a lower-case s, while the life span itself is particleLifeSpan. A hand-edited emitter can easily get that wrong, and the present error gives no hint of it.

The second weakness is an attribute that exists but cannot be converted. The comment on the constructor says that attribute read errors propagate to the caller, so the caller receives whatever the read method throws, which is probably a conversion error about the text alone. In a colour element that leaves four channels to choose from, and there are four colour elements, so one bad number could sit in any of sixteen attributes.

Take an emitter with no speed element. Today Element("speed") gives null, ReadFloatElement calls ReadAttributeAsFloat on it, and the caller gets a null reference error with no name in it. With the new lines, RequireElement sees the null first and throws an InvalidDataException whose message is "Particle emitter element 'speed' is missing." That sentence is enough to fix the file.

Now take a startColor element whose green attribute is "abc". Assuming the float read throws on such text, today its exception leaves the constructor as it is. With the new lines the message begins "Particle emitter element 'startColor' has an unreadable 'green' attribute:" and ends with the message of the original exception, which is also kept as InnerException. For a valid element, say speed with a value of 120, both versions read the same attribute with the same method and store the same number.

Each helper now receives the element name next to the node. The name has to come from the constructor, because a null node cannot say what it was supposed to be. The cost is that each name appears twice on its line. I considered passing doc.Root and the name and letting the helper do the lookup, but the finish size variance has two accepted names and would need its own route. Keeping the lookup in the constructor leaves that fallback exactly where it is and leaves the lookups themselves alone.

For that variance I pass finishParticleSizeVariance as the name to report. If neither spelling is present, the message therefore asks for the regular spelling, which is the one I would want someone to add. If the capitalised element is present but has a bad value, the message still uses the regular spelling. The two differ only in the first letter, so the reader will find the element anyway, and a second code path just for this message is not worth having.

A single try/catch around the whole constructor body would be shorter, but it could say only that the emitter is invalid, which hardly improves on today. Giving missing elements default values would be worse. An emitter without maxParticles or duration would then load quietly and misbehave on screen, and files that are rejected now would start to be accepted. The aim is a clear refusal, not a more tolerant reader.

The attribute reads go through one generic ReadAttribute method that takes a delegate, so the try/catch exists once instead of once for each of the three read methods. It catches System.Exception because I do not want to rely on which exception types the XML layer chooses. The breadth does little harm here, since the try block contains nothing except the one attribute read, and the original exception stays attached.

I choose System.IO.InvalidDataException because the input is a stream whose content does not have the expected form, and that is what the type stands for. It is in the standard library, and the constructor already spells System.IO.Stream in full, so no import is needed. The change of type is the one thing a caller can notice. The reader that constructs a provider from context.Stream and returns GetParticleResource() needs no change for a good file. Whether any code further up catches a more specific type from this path still has to be checked.

Errors from Xml.Load are left alone. The load happens in the using statement, before any helper runs, and a parser error usually says where the document is broken, so wrapping it would add little. The using block still disposes the document when one of the new exceptions leaves it. The comment on the constructor currently puts load errors and attribute errors in one group, so it has to be rewritten to separate them, and the summary at the top of the file should mention the reporting as well.

One case depends on the XML layer: an element that is present but lacks the attribute. If the read method throws for it, the new message covers it with the element and attribute names. If the method returns a default, that default is still accepted, because I add no check of my own. That way no emitter that loads today starts to fail. The order of the reads also stays, so a colour with several bad channels reports red first, then blue, alpha and green.

Tests should start from a complete emitter text and damage it in one place at a time. Removing speed should give an InvalidDataException whose message contains speed, and removing texture should do the same for the string helper. A non-numeric green in startColor should yield both names and a non-null InnerException, provided the float read rejects such text. A further case should keep only the capitalised FinishParticleSizeVariance and expect a normal load, and the undamaged text should still give the same resource values as before.

@@ -2,7 +2,8 @@
  * Reads a particle emitter definition from an XML stream into a ParticleDescription and converts
  * it on request into a ParticleResource. The constructor loads the document once, looks up each
  * named child of the root and hands it to a small typed helper that copies its attributes into an
- * element object. GetParticleResource then copies those values, mirroring angles and rotations as
+ * element object; a missing element or an unreadable attribute is reported by its name.
+ * GetParticleResource then copies those values, mirroring angles and rotations as
  * 360 minus the value, negating the y of gravity and mapping integer blend codes to BlendFactor.
  * IsCompatible is a separate static check on the root name that can be run before constructing a
  * provider.
@@ -21,8 +22,10 @@
         private ParticleDescription description = new ParticleDescription();
 
         /// <summary>
-        /// The stream is consumed by Xml.Load, and any load or attribute read error propagates to
-        /// the caller, unlike IsCompatible, which turns errors into false.
+        /// The stream is consumed by Xml.Load, and any load error propagates to the caller as it
+        /// is. A missing element or an attribute that cannot be read raises an
+        /// InvalidDataException that names the element and, in the second case, the attribute.
+        /// IsCompatible, by contrast, turns errors into false.
         /// </summary>
         public PexParticleProvider(System.IO.Stream st)
         {
@@ -31,53 +34,55 @@
 				// Each element is looked up by its exact name under the root and its attributes
 				// are read straight away. The finish size variance is also taken under the
 				// capitalised name that the machines' stored emitters use.
-				description.Texture = ReadTextureElement(doc.Root.Element("texture"));
+				// The name is passed a second time so that an error can report it even when the
+				// lookup found nothing.
+				description.Texture = ReadTextureElement(doc.Root.Element("texture"), "texture");
 
 				// Position and gravity elements carry x and y attributes; the scalar elements
 				// below carry a single value attribute.
-				description.SourcePosition = ReadVectorElement(doc.Root.Element("sourcePosition"));
-				description.SourcePositionVariance = ReadVectorElement(doc.Root.Element("sourcePositionVariance"));
-
-				description.Speed = ReadFloatElement(doc.Root.Element("speed"));
-				description.SpeedVariance = ReadFloatElement(doc.Root.Element("speedVariance"));
-
-				description.LifeSpan = ReadFloatElement(doc.Root.Element("particleLifeSpan"));
+				description.SourcePosition = ReadVectorElement(doc.Root.Element("sourcePosition"), "sourcePosition");
+				description.SourcePositionVariance = ReadVectorElement(doc.Root.Element("sourcePositionVariance"), "sourcePositionVariance");
+
+				description.Speed = ReadFloatElement(doc.Root.Element("speed"), "speed");
+				description.SpeedVariance = ReadFloatElement(doc.Root.Element("speedVariance"), "speedVariance");
+
+				description.LifeSpan = ReadFloatElement(doc.Root.Element("particleLifeSpan"), "particleLifeSpan");
 				// Lookups are exact, so this variance is found only under particleLifespanVariance
 				// with a lower-case s, unlike particleLifeSpan above.
-				description.LifeSpanVariance = ReadFloatElement(doc.Root.Element("particleLifespanVariance"));
-
-				description.Angle = ReadFloatElement(doc.Root.Element("angle"));
-				description.AngleVariance = ReadFloatElement(doc.Root.Element("angleVariance"));
-
-				description.Gravity = ReadVectorElement(doc.Root.Element("gravity"));
-				description.RadialAcceleration = ReadFloatElement(doc.Root.Element("radialAcceleration"));
-				description.TangentialAcceleration = ReadFloatElement(doc.Root.Element("tangentialAcceleration"));
-				description.RadialAccelVariance = ReadFloatElement(doc.Root.Element("radialAccelVariance"));
-				description.TangentialAccelVariance = ReadFloatElement(doc.Root.Element("tangentialAccelVariance"));
+				description.LifeSpanVariance = ReadFloatElement(doc.Root.Element("particleLifespanVariance"), "particleLifespanVariance");
+
+				description.Angle = ReadFloatElement(doc.Root.Element("angle"), "angle");
+				description.AngleVariance = ReadFloatElement(doc.Root.Element("angleVariance"), "angleVariance");
+
+				description.Gravity = ReadVectorElement(doc.Root.Element("gravity"), "gravity");
+				description.RadialAcceleration = ReadFloatElement(doc.Root.Element("radialAcceleration"), "radialAcceleration");
+				description.TangentialAcceleration = ReadFloatElement(doc.Root.Element("tangentialAcceleration"), "tangentialAcceleration");
+				description.RadialAccelVariance = ReadFloatElement(doc.Root.Element("radialAccelVariance"), "radialAccelVariance");
+				description.TangentialAccelVariance = ReadFloatElement(doc.Root.Element("tangentialAccelVariance"), "tangentialAccelVariance");
 
 				// Colour elements carry red, green, blue and alpha attributes, all kept as floats.
-				description.StartColor = ReadColorElement(doc.Root.Element("startColor"));
-				description.StartColorVariance = ReadColorElement(doc.Root.Element("startColorVariance"));
-				description.FinishColor = ReadColorElement(doc.Root.Element("finishColor"));
-				description.FinishColorVariance = ReadColorElement(doc.Root.Element("finishColorVariance"));
-
-				description.MaxParticles = ReadIntElement(doc.Root.Element("maxParticles"));
-
-				description.StartParticleSize = ReadFloatElement(doc.Root.Element("startParticleSize"));
-				description.StartParticleSizeVariance = ReadFloatElement(doc.Root.Element("startParticleSizeVariance"));
-				description.FinishParticleSize = ReadFloatElement(doc.Root.Element("finishParticleSize"));
-				description.FinishParticleSizeVariance = ReadFloatElement(doc.Root.Element("finishParticleSizeVariance") ?? doc.Root.Element("FinishParticleSizeVariance"));
-				description.Duration = ReadFloatElement(doc.Root.Element("duration"));
+				description.StartColor = ReadColorElement(doc.Root.Element("startColor"), "startColor");
+				description.StartColorVariance = ReadColorElement(doc.Root.Element("startColorVariance"), "startColorVariance");
+				description.FinishColor = ReadColorElement(doc.Root.Element("finishColor"), "finishColor");
+				description.FinishColorVariance = ReadColorElement(doc.Root.Element("finishColorVariance"), "finishColorVariance");
+
+				description.MaxParticles = ReadIntElement(doc.Root.Element("maxParticles"), "maxParticles");
+
+				description.StartParticleSize = ReadFloatElement(doc.Root.Element("startParticleSize"), "startParticleSize");
+				description.StartParticleSizeVariance = ReadFloatElement(doc.Root.Element("startParticleSizeVariance"), "startParticleSizeVariance");
+				description.FinishParticleSize = ReadFloatElement(doc.Root.Element("finishParticleSize"), "finishParticleSize");
+				description.FinishParticleSizeVariance = ReadFloatElement(doc.Root.Element("finishParticleSizeVariance") ?? doc.Root.Element("FinishParticleSizeVariance"), "finishParticleSizeVariance");
+				description.Duration = ReadFloatElement(doc.Root.Element("duration"), "duration");
 
 				// Blend functions stay as raw integers here and are mapped to BlendFactor only in
 				// GetParticleResource.
-				description.BlendFuncSource = ReadIntElement(doc.Root.Element("blendFuncSource"));
-				description.BlendFuncDestination = ReadIntElement(doc.Root.Element("blendFuncDestination"));
-
-				description.RotationStart = ReadFloatElement(doc.Root.Element("rotationStart"));
-				description.RotationStartVariance = ReadFloatElement(doc.Root.Element("rotationStartVariance"));
-				description.RotationEnd = ReadFloatElement(doc.Root.Element("rotationEnd"));
-				description.RotationEndVariance = ReadFloatElement(doc.Root.Element("rotationEndVariance"));
+				description.BlendFuncSource = ReadIntElement(doc.Root.Element("blendFuncSource"), "blendFuncSource");
+				description.BlendFuncDestination = ReadIntElement(doc.Root.Element("blendFuncDestination"), "blendFuncDestination");
+
+				description.RotationStart = ReadFloatElement(doc.Root.Element("rotationStart"), "rotationStart");
+				description.RotationStartVariance = ReadFloatElement(doc.Root.Element("rotationStartVariance"), "rotationStartVariance");
+				description.RotationEnd = ReadFloatElement(doc.Root.Element("rotationEnd"), "rotationEnd");
+				description.RotationEndVariance = ReadFloatElement(doc.Root.Element("rotationEndVariance"), "rotationEndVariance");
 			}
 		}
 
@@ -85,52 +90,88 @@
         /// Each Read helper wraps the attributes of one node in a new element object; this one
         /// takes only the value attribute, as an integer.
         /// </summary>
-        private IntElement ReadIntElement(Evtero.Xml.XmlNode root)
-        {
+        private IntElement ReadIntElement(Evtero.Xml.XmlNode root, string elementName)
+        {
+            RequireElement(root, elementName);
             var result = new IntElement();
-            result.Value = root.ReadAttributeAsInt32("value");
+            result.Value = ReadAttribute(elementName, "value", name => root.ReadAttributeAsInt32(name));
             return result;
         }
 
         /// <summary>
         /// The four channels are read independently, so attribute order in the XML does not matter.
         /// </summary>
-        private ColorElement ReadColorElement(Evtero.Xml.XmlNode root)
-        {
+        private ColorElement ReadColorElement(Evtero.Xml.XmlNode root, string elementName)
+        {
+            RequireElement(root, elementName);
             var result = new ColorElement();
-            result.Red = root.ReadAttributeAsFloat("red");
-            result.Blue = root.ReadAttributeAsFloat("blue");
-            result.Alpha = root.ReadAttributeAsFloat("alpha");
-            result.Green = root.ReadAttributeAsFloat("green");
-            return result;
-        }
-
-        private FloatElement ReadFloatElement(Evtero.Xml.XmlNode root)
-        {
+            result.Red = ReadAttribute(elementName, "red", name => root.ReadAttributeAsFloat(name));
+            result.Blue = ReadAttribute(elementName, "blue", name => root.ReadAttributeAsFloat(name));
+            result.Alpha = ReadAttribute(elementName, "alpha", name => root.ReadAttributeAsFloat(name));
+            result.Green = ReadAttribute(elementName, "green", name => root.ReadAttributeAsFloat(name));
+            return result;
+        }
+
+        private FloatElement ReadFloatElement(Evtero.Xml.XmlNode root, string elementName)
+        {
+            RequireElement(root, elementName);
             var result = new FloatElement();
-            result.Value = root.ReadAttributeAsFloat("value");
+            result.Value = ReadAttribute(elementName, "value", name => root.ReadAttributeAsFloat(name));
             return result;
         }
 
         /// <summary>
         /// Only x and y are read, since the vector is two-dimensional.
         /// </summary>
-        private VectorElement ReadVectorElement(Evtero.Xml.XmlNode root)
-        {
+        private VectorElement ReadVectorElement(Evtero.Xml.XmlNode root, string elementName)
+        {
+            RequireElement(root, elementName);
             var result = new VectorElement();
-            result.X = root.ReadAttributeAsFloat("x");
-            result.Y = root.ReadAttributeAsFloat("y");
+            result.X = ReadAttribute(elementName, "x", name => root.ReadAttributeAsFloat(name));
+            result.Y = ReadAttribute(elementName, "y", name => root.ReadAttributeAsFloat(name));
             return result;
         }
         
         /// <summary>
         /// Only the texture name is kept; GetParticleResource passes it through as a plain string.
         /// </summary>
-        private TextureElement ReadTextureElement(Evtero.Xml.XmlNode root)
-        {
+        private TextureElement ReadTextureElement(Evtero.Xml.XmlNode root, string elementName)
+        {
+            RequireElement(root, elementName);
             var result = new TextureElement();
-            result.Name = root.ReadAttributeAsString("name");
-            return result;
+            result.Name = ReadAttribute(elementName, "name", name => root.ReadAttributeAsString(name));
+            return result;
+        }
+
+        /// <summary>
+        /// A lookup that finds nothing yields null, which cannot tell what was looked for, so the
+        /// name comes in separately.
+        /// </summary>
+        private static void RequireElement(Evtero.Xml.XmlNode node, string elementName)
+        {
+            if (node == null)
+            {
+                throw new System.IO.InvalidDataException(
+                    string.Format("Particle emitter element '{0}' is missing.", elementName));
+            }
+        }
+
+        /// <summary>
+        /// Runs a single attribute read and, if it fails, raises an error that names the element
+        /// and the attribute; the original exception is kept as the inner one.
+        /// </summary>
+        private static T ReadAttribute<T>(string elementName, string attributeName, System.Func<string, T> read)
+        {
+            try
+            {
+                return read(attributeName);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.IO.InvalidDataException(
+                    string.Format("Particle emitter element '{0}' has an unreadable '{1}' attribute: {2}", elementName, attributeName, ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
